The patient client repeats the same sequence in every operation: build the security headers with a hand-typed SOAP action, install them on the proxy, then call the operation. The action string has to match the request type and the operation, and the headers have to be installed before the call. Today only comments enforce this. The sequence should live in one place, and the action should follow from the request type. Requests, headers and debug output must stay exactly as they are.

Both public methods, addPatient and getInfosDMP, open the same way. Each calls createHeader with a literal action such as "urn:hl7-org:v3:PRPA_IN201311UV02", passes the resulting SoapUnknownHeader array to service.defineVihf, and then invokes a proxy method. The comments in addPatient explain the two rules. The action must match the operation's SOAP action because it becomes the WS-Addressing Action header. The headers must be defined before the call because the proxy sends its vihf field with the operation. Nothing in the code enforces either rule. Each new patient operation would copy the pattern and retype an action string that must agree with a message class name written a few characters away.

In both existing cases the action is just "urn:hl7-org:v3:" followed by the name of the request class: PRPA_IN201311UV02 for the creation and PRPA_IN201307UV02 for the demographics query. So I want one private generic method, invoke, that takes the request, the proxy operation as a Func, and the VIHF parameters. It derives the action from typeof(TRequest).Name, builds and installs the headers, and then runs the operation. The ordering rule is then fixed inside that method, and the action can no longer drift from the message. Passing the proxy methods as method groups keeps the generated proxy untouched. The Func type needs a using System directive, which the file lacks today.

I considered passing the action string into the helper instead of deriving it. That would only move the duplication and keep the risk of a mismatched literal. Deriving it from the type is safe as long as the request classes keep their HL7 interaction names, which both present ones do.

The DEBUG dump of the getInfosDMP request has to keep its place between defineVihf and the proxy call. I move it into the helper behind an optional file name. getInfosDMP passes "requestGetInfos.xml", and addPatient passes null, so debug builds still write only the one file they write today. The serializer is now built for typeof(TRequest), which for getInfosDMP is PRPA_IN201307UV02, the same type as before. The comment about the relative, overwritten path stays true and moves with the code. The comments explaining the action and the ordering also move into the helper, reworded where the action is now computed.

For example, addPatient with a PRPA_IN201311UV02 message currently sends the action "urn:hl7-org:v3:PRPA_IN201311UV02" and calls PatientAdd_PRPA_IN201311UV02. With the helper, typeof(TRequest).Name is "PRPA_IN201311UV02", so the action is the same string and the same proxy method runs. getInfosDMP with a PRPA_IN201307UV02 message gives "urn:hl7-org:v3:PRPA_IN201307UV02" in both versions. In a debug build it writes requestGetInfos.xml before calling PatientGetDemographics_PRPA_IN201307UV02. The public signatures and return types do not change, so the creation code that constructs the client and calls addPatient and getInfosDMP compiles and behaves as before.

A test should check that each public method passes createHeader the same action as before. It should also check that defineVihf is called before the proxy operation. Exceptions from createHeader or from the proxy still propagate unchanged, because the helper catches nothing. If createHeader throws, nothing is installed and nothing is sent, exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -23,35 +24,45 @@
             initialiserService(clientCertificate, service, "patients");
         }
 
-        public PRPA_IN201311UV02_ResponseType addPatient(PRPA_IN201311UV02 hl7creationMessage, VIHF.VIHF vihf, X509Certificate2 signatureCertificate, bool signVIHF, bool useCPS)
+        /// <summary>
+        /// Builds the security headers for the request type, installs them on the proxy, then
+        /// invokes the given operation.
+        /// </summary>
+        private TResponse invoke<TRequest, TResponse>(TRequest request, Func<TRequest, TResponse> operation, string debugFileName, VIHF.VIHF vihf, X509Certificate2 signatureCertificate, bool signVIHF, bool useCPS)
         {
-            // The action must match the SOAP action of the operation invoked below, because it
-            // also becomes the WS-Addressing Action header.
-            SoapUnknownHeader[] headers = createHeader("urn:hl7-org:v3:PRPA_IN201311UV02", vihf, signatureCertificate, signVIHF, useCPS);
+            // The request type is named after the HL7 interaction, so the action always matches the
+            // SOAP action of the operation, which it also becomes as the WS-Addressing Action header.
+            string action = "urn:hl7-org:v3:" + typeof(TRequest).Name;
+            SoapUnknownHeader[] headers = createHeader(action, vihf, signatureCertificate, signVIHF, useCPS);
             // This must come before the call, because the proxy sends its vihf field as the SOAP
             // headers of the operation.
             service.defineVihf(headers);
 
-            return service.PatientAdd_PRPA_IN201311UV02(hl7creationMessage);
+#if DEBUG
+            if (debugFileName != null)
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TRequest));
+                // The path is relative, so the file lands in the current directory and is overwritten
+                // on each call.
+                using (StreamWriter sw = new StreamWriter(debugFileName))
+                {
+                    serializer.Serialize(sw, request);
+                }
+            }
+#endif
+
+            return operation(request);
+        }
+
+        public PRPA_IN201311UV02_ResponseType addPatient(PRPA_IN201311UV02 hl7creationMessage, VIHF.VIHF vihf, X509Certificate2 signatureCertificate, bool signVIHF, bool useCPS)
+        {
+            return invoke<PRPA_IN201311UV02, PRPA_IN201311UV02_ResponseType>(hl7creationMessage, service.PatientAdd_PRPA_IN201311UV02, null, vihf, signatureCertificate, signVIHF, useCPS);
         }
 
         public PRPA_IN201308UV02 getInfosDMP(PRPA_IN201307UV02 hl7Message, VIHF.VIHF vihf, X509Certificate2 signatureCertificate, bool signVIHF, bool useCPS)
         {
           
-            SoapUnknownHeader[] headers = createHeader("urn:hl7-org:v3:PRPA_IN201307UV02", vihf, signatureCertificate, signVIHF, useCPS);
-            service.defineVihf(headers);
-
-#if DEBUG
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PRPA_IN201307UV02));
-            // The path is relative, so the file lands in the current directory and is overwritten
-            // on each call.
-            using (StreamWriter sw = new StreamWriter("requestGetInfos.xml"))
-            {
-                serializer.Serialize(sw, hl7Message);                
-            }
-#endif
-
-            return service.PatientGetDemographics_PRPA_IN201307UV02(hl7Message);
+            return invoke<PRPA_IN201307UV02, PRPA_IN201308UV02>(hl7Message, service.PatientGetDemographics_PRPA_IN201307UV02, "requestGetInfos.xml", vihf, signatureCertificate, signVIHF, useCPS);
         }
     }
 }
